When the initialize method holds two `ObjectValue` assignments from locals for the same removed `VPL.Class` field, the build fails with a bare dictionary exception. So does a custom-event component that has no site, no site name, or a duplicate site name. Neither names the field, component or class. These cases should fail with a `DesignerException` that says what conflicts and in which class.

Two of the rewrites in this class fill dictionaries keyed by names taken from the design. In `removeFieldsFromParents`, every `this.field.ObjectValue = local` statement for a removed `VPL.Class` field is recorded with `lstFieldVars.Add(cmf.Name, cv.VariableName)`. The comment above that call already admits that a second such assignment for the same field makes `Add` throw `ArgumentException`. In `supportICustomEventMethodDescriptor`, every object implementing `ICustomEventMethodDescriptor` is added with `customDescriptors.Add(((IComponent)ce).Site.Name, ce)`. That line throws an `InvalidCastException` if the object is not an `IComponent` and a `NullReferenceException` if it has no site. It throws `ArgumentNullException` for a null site name and `ArgumentException` when two components share a site name. None of these messages says which field, component or root class caused the failure.

I want both spots to detect the conflict before touching the dictionary and to throw `DesignerException`. That is the exception this class already uses for design problems, as in `adjustForRemotingService` and in the "InitializeComponent not found" case. The message should carry `_rootClassId.ClassId` and the names involved. I build each message with `string.Format(CultureInfo.InvariantCulture, ...)` and pass it through the single-string constructor, which the existing "InitializeComponent not found" throw also uses. Identifiers and site names cannot contain braces, so the text is safe either way. I considered silently keeping the first mapping or skipping the unsited component. That would hide a broken design and produce code with a missing field or an un-redirected event, so failing loudly with a clear message is the better fix.

For the field case I use `TryGetValue`, so the message can name both variables. Take field `cls1` of class 12, assigned `ObjectValue` from `obj1` and later from `obj2`. Today the result is "An item with the same key has already been added." Afterwards it is a `DesignerException` reading "Field cls1 of class 12 is assigned ObjectValue from both variable obj1 and variable obj2". A single assignment per field behaves exactly as before. The comment that mentions the `ArgumentException` has to be corrected.

For the descriptor case I switch the cast to `as IComponent`. A missing component, site or site name gets its own message naming the object's full type name. A duplicate site name, such as two components both sited as "button1", gets a message naming that site and the class. An empty but non-null site name still works as it does today, because I only reject null. The comment claiming `Add` would throw on duplicates becomes false and needs rewording.

Callers in the compile path will now see `DesignerException` instead of the framework exceptions in these failure cases. That change is the point, and successful compilations are untouched. Tests should pin down three things. First, a duplicated `ObjectValue` assignment raises `DesignerException` naming both locals. Second, two descriptors with one site name raise it naming the site. Third, a descriptor without a site raises it instead of a null reference. The normal single-assignment path must still promote the local to a field.

@@ -203,7 +203,15 @@
 															CodeVariableReferenceExpression cv = (CodeVariableReferenceExpression)ae.Right;
 															// Keyed by field name; a second
 															// ObjectValue-from-local assignment for the same
-															// field would make `Add` throw ArgumentException.
+															// field is a design conflict and is reported
+															// with both variable names.
+															string existingVar;
+															if (lstFieldVars.TryGetValue(cmf.Name, out existingVar))
+															{
+																throw new DesignerException(string.Format(CultureInfo.InvariantCulture,
+																	"Field {0} of class {1} is assigned ObjectValue from both variable {2} and variable {3}",
+																	cmf.Name, this._rootClassId.ClassId, existingVar, cv.VariableName));
+															}
 															lstFieldVars.Add(cmf.Name, cv.VariableName);
 
 														}
@@ -776,9 +784,23 @@
 					if (ce != null)
 					{
 						// Descriptors are keyed by component site name; the lookup below matches
-						// attached-event field names against these keys. Two components with the
-						// same site name would make `Add` throw.
-						customDescriptors.Add(((IComponent)ce).Site.Name, ce);
+						// attached-event field names against these keys. A component without a
+						// site name, or two components with the same site name, is reported as a
+						// design error naming the class.
+						IComponent ic = ce as IComponent;
+						if (ic == null || ic.Site == null || ic.Site.Name == null)
+						{
+							throw new DesignerException(string.Format(CultureInfo.InvariantCulture,
+								"Object of type {0} in class {1} declares custom events but is not a sited component with a name",
+								obj.GetType().FullName, this._rootClassId.ClassId));
+						}
+						if (customDescriptors.ContainsKey(ic.Site.Name))
+						{
+							throw new DesignerException(string.Format(CultureInfo.InvariantCulture,
+								"More than one component in class {0} declaring custom events uses the site name {1}",
+								this._rootClassId.ClassId, ic.Site.Name));
+						}
+						customDescriptors.Add(ic.Site.Name, ce);
 					}
 				}
 				if (customDescriptors.Count > 0)
